When the server's login-error reply does not have the shape its code calls for, the login component fails badly. A code 4 or 15 reply without name and password, a code -1 reply that is too short or has a non-numeric type or id, or a code 3 reply with fewer than five fields throws while the reply is decoded. A code 2 reply with the wrong number of parts is dropped without a word. Such replies should be handled the same way as a reply with an unknown code, and no subclass hook should run on half-read data.

OnLoginError decodes the server's answer from the error message. It splits the message on ';', splits the first field on '^', and treats arr[0] as the code. Each known code then reads fixed positions. Code -1 calls int.Parse on arr[1] and arr[2] and may read arr[3] and arr[4]. Codes 4 and 15 read arr[3] and arr[4] with no check. Code 3 reads dataList[1] through dataList[4] with no check and calls int.Parse on dataList[6] when that field exists. Code 2 only acts when arr.Length is exactly 2. None of these reads confirms that the part exists or is numeric. So a reply with the right code but the wrong shape either throws an IndexOutOfRangeException or FormatException, or in the code 2 case does nothing.

The throw happens at a bad moment. By the time the indexing runs, OnLoginError has already set isLogining to false and hidden the activity indicator. The handler runs from SmartFox's event dispatch, which FixedUpdate drives through ProcessEvents. The exception probably escapes there, and the user sees nothing. No tip box appears, no hook runs, and ErrorCallback never fires. Worse, some paths fail after they have started filling dt. Code 4 puts sync_error 0 and then fails on arr[3]. Code -1 with id 0 puts type_reg and then fails. Code 3 with a bad version field has already called ServerListCallback and then throws on int.Parse.

The method already has a defined path for replies it cannot make sense of. When the code is unknown, it shows the errorCode 6 tip, or the errorCode 4 tip, or calls ErrorCallback with dt holding only errorMsg. That fallback is written out twice, once inside the arr.Length check and once after it. The natural fix is to give that fallback one home, a small private method taking errorCode and dt, and to send every malformed known-code reply there as well. Then a reply that cannot be decoded gets the same treatment whether its code is unknown or its parts are missing. Both copies of the tail collapse into calls to that method.

I considered wrapping the whole decoding in a try/catch and routing the exception to the fallback. That catch would also swallow exceptions thrown by the subclass hooks themselves, such as RegisterCallback or ServerListCallback. That would hide real bugs in those overrides. It would also leave dt half-filled when the fallback runs, so ErrorCallback would receive sync_error or type_reg entries that belong to a decoding that never finished. Checking shape up front, before anything is written into dt, keeps dt clean. In the fallback it holds only errorMsg, exactly as for an unknown code today.

For the checks I add two small static helpers next to the fallback. One tells whether a split array has at least a given number of parts. The other reads a part as an int, and returns false when the part is missing or not a number. int.TryParse with no style argument accepts the same text as int.Parse, so every reply that parses today parses the same way afterwards. Each branch uses guard clauses: if the shape is wrong, call the fallback and return. Connect already returns early in the same way, and nothing in OnLoginError runs after the if/else chain, so an early return skips nothing.

Code -1 needs the most care. The current rule is as follows. A positive id always needs arr[3] and arr[4]. An id of 0 or less needs them unless type_reg is 2 or 3. I express that as one needsCredentials flag, computed once both numbers have parsed. The length check comes before any Put. The flag is then reused in the RegisterCallback branch so the condition is not repeated. The order of Puts stays the same: user_id, then name and password for TryCallback, and type_reg before the optional name and password for RegisterCallback.

Take "-1^1^0^n^p" as an example. Today it gives type_reg 1 and id 0 and calls RegisterCallback with type_reg 1, user_name "n" and user_pwd "p". Afterwards both numbers parse, needsCredentials is true, five parts are present, and the result is identical. "-1^2^0" has three parts. Today it calls RegisterCallback with type_reg 2 and no name, and afterwards it does exactly the same, because needsCredentials is false. "-1^1^0" today puts type_reg 1 and then throws on arr[3]. Afterwards it goes to the fallback, and with an errorCode other than 6 or 4, ErrorCallback receives dt with only errorMsg "-1^1^0". "-1^x^0" throws a FormatException today and goes to the fallback afterwards.

Codes 4 and 15 each get a guard that requires five '^' parts before sync_error is put. "4^a" today puts sync_error 0 and then throws. Afterwards it reaches the fallback with a clean dt. Codes 11, 12 and 13 read nothing beyond arr[0] and need no guard. Code 99 already checks arr.Length before reading arr[1] and arr[2], so I leave it alone.

Code 2 is the one case where I change an outcome that does not involve an exception. Today a code 2 reply whose length is not 2 is silently ignored: no tip, no hook, and the indicator is simply hidden. The task asks for malformed replies to be treated like unknown ones, so I add an else that calls the fallback. For a reply like "2^a^b", a subclass overriding ErrorCallback will now be told about it, where before it heard nothing. I note this in the task because a caller can observe it.

Code 3 gets a guard that requires at least five ';' fields. It sits before any field is read and before Config.down is touched. A reply such as "3;7" throws on dataList[2] today and reaches the fallback afterwards. The version field needs different treatment. By the time it is read, ServerListCallback has already run, so sending the reply to the fallback now would report an error for a list that was accepted. Instead, a version field that is not a number leaves Config.ServerVersion unchanged and skips the upgrade tip. I gate the comparison on whether the parse succeeded rather than on the old value. Comparing a stale ServerVersion against Config.version could otherwise pop an upgrade tip that this reply never asked for. So "3;a;b;c;d;e;7" still sets ServerVersion 7 and compares it. "3;a;b;c;d;e;v7" delivers the server list and then stops quietly, where today it throws.

The comments have to follow the new behaviour. The overview comment above the split gains a sentence on malformed replies. The code -1 comment said "at least three '^' parts", which understated what id 0 with type_reg 1 needs, so I restate the real requirement. The code 2, code 3 and upgrade-tip comments each mention the fallback or the skipped check. The fallback method gets a summary saying what it does for errorCode 6, errorCode 4 and everything else.

Nothing else changes. The hooks keep their signatures, the data keys in dt keep their names and types, and the message format the server sends is read exactly as before. Every well-formed reply takes the same path with the same values. The unknown-code tail behaves identically because its body is moved, not altered. The new members are private or static helpers, so subclasses that define their own private methods with other names are unaffected.

A test should drive OnLoginError with a stub event and a subclass that records which hook fired and with what dt. It should pin "-1^1^0^n^p" to RegisterCallback with name and password. It should pin "-1^2^0" to RegisterCallback without them and "-1^5^9^n^p" to TryCallback with user_id 9. It should check that "4^a", "15^a", "-1^1^0", "-1^x^0", "2^a^b" and "3;7" each reach ErrorCallback with a dt holding only errorMsg when errorCode is 0, and reach the errorCode 6 tip instead when errorCode is 6. Finally, it should check that "3;a;b;c;d;e;v7" calls ServerListCallback once and leaves Config.ServerVersion at its earlier value.

@@ -458,6 +458,8 @@
         // The server returns its answers as the error message: fields split by ';', and the first
         // field split by '^' with arr[0] as the code. For example "3;a;b;c;d;e;7" gives arr ["3"],
         // assetslist "a", baglist "b", url "c", language "d", Config.down "e" and ServerVersion 7.
+        // A reply missing parts its code needs, or with a non-numeric type or id for code -1, is
+        // handled like a reply with an unknown code instead of throwing.
         string[] dataList = errorMessage.Split(';');//切成二次请求部分和真正的请求部分
 
         string[] arr = dataList[0].Split('^');
@@ -471,12 +473,27 @@
             Debug.Log("code" + code);
             if ("-1".Equals(code))//没有注册的情况
             {
-                // Code -1 expects at least three '^' parts. For "-1^1^0^n^p", id 0 sends
-                // RegisterCallback with type_reg 1 plus name "n" and password "p"; a positive id
-                // instead sends TryCallback with id, name and password.
-                int type_reg = int.Parse(arr[1]);
-                int id = int.Parse(arr[2]);
+                // Code -1 needs a numeric type_reg and id at arr[1] and arr[2], and name and
+                // password at arr[3] and arr[4] unless the id is 0 or less with type_reg 2 or 3.
+                // For "-1^1^0^n^p", id 0 sends RegisterCallback with type_reg 1 plus name "n" and
+                // password "p"; a positive id instead sends TryCallback with id, name and password.
+                // A reply missing a needed part is handled like one with an unknown code.
+                int type_reg;
+                int id;
+                if (!TryGetInt(arr, 1, out type_reg) || !TryGetInt(arr, 2, out id))
+                {
+                    HandleUnreadableReply(errorCode, dt);
+                    return;
+                }
                 Debug.Log(id);
+                // For type_reg 2 or 3 with an id of 0 or less, no name or password is read, so
+                // arr[3] and arr[4] are not needed.
+                bool needsCredentials = id > 0 || (type_reg != 3 && type_reg != 2);
+                if (needsCredentials && !HasParts(arr, 5))
+                {
+                    HandleUnreadableReply(errorCode, dt);
+                    return;
+                }
                 if (id > 0)
                 {
                     dt.PutInt("user_id", id);
@@ -487,16 +504,12 @@
                 else
                 {
                     dt.PutInt("type_reg", type_reg);
-                    // For type_reg 2 or 3, no name or password is read, so arr[3] and arr[4] are
-                    // not needed.
-                    if (type_reg != 3 && type_reg != 2)
+                    if (needsCredentials)
                     {
-
                         dt.PutUtfString("user_name", arr[3]);
                         dt.PutUtfString("user_pwd", arr[4]);
                     }
                     RegisterCallback(dt);
-
                 }
                 
             }
@@ -507,18 +520,27 @@
             else if ("2".Equals(code))//热更新
             {
                 // The upgrade hook is called only when the code has exactly one extra part, the
-                // download address.
+                // download address; any other shape is handled like a reply with an unknown code.
                 if (arr.Length == 2)
                 {
                     dt.PutInt("Length", arr.Length);
                     dt.PutUtfString("UpgradeUrl", arr[1]);
                     UpgradeCallback(dt);
                 }
+                else
+                {
+                    HandleUnreadableReply(errorCode, dt);
+                }
             }
             else if ("3".Equals(code))//服务器列表。
             {
                 // Code 3 needs at least five ';' fields; fields 5 to 8 are optional and read only
-                // when present.
+                // when present. A shorter reply is handled like one with an unknown code.
+                if (!HasParts(dataList, 5))
+                {
+                    HandleUnreadableReply(errorCode, dt);
+                    return;
+                }
                 string assetslist = dataList[1];
                 string baglist = dataList[2];
                 string url = dataList[3];
@@ -538,11 +560,18 @@
                 if (dataList.Length > 6)
                 {
                     Debug.Log("dataList:" + dataList.Length);
-                    Config.ServerVersion = int.Parse(dataList[6]);
+                    // A version field that is not a whole number leaves Config.ServerVersion as it
+                    // was and skips the upgrade check; the server list has already been handed on.
+                    int serverVersion;
+                    bool hasVersion = int.TryParse(dataList[6], out serverVersion);
+                    if (hasVersion)
+                    {
+                        Config.ServerVersion = serverVersion;
+                    }
                     // The upgrade tip appears only when the server's version number is higher than
                     // Config.version; message and app address stay empty when fields 7 or 8 are
                     // missing.
-                    if (Config.ServerVersion > Config.version)
+                    if (hasVersion && Config.ServerVersion > Config.version)
                     {
                         string message = string.Empty;
                         string appUrl = string.Empty;
@@ -565,7 +594,13 @@
             else if ("4".Equals(code))//普通登录        
             {
                 // sync_error is 0 for codes 4 and 15, 1 for codes 11 and 13, and 2 for code 12;
-                // codes 4 and 15 also need name and password at arr[3] and arr[4].
+                // codes 4 and 15 also need name and password at arr[3] and arr[4], and a reply
+                // without them is handled like one with an unknown code.
+                if (!HasParts(arr, 5))
+                {
+                    HandleUnreadableReply(errorCode, dt);
+                    return;
+                }
                 dt.PutInt("sync_error", 0);
                 dt.PutUtfString("user_name", arr[3]);
                 dt.PutUtfString("user_pwd", arr[4]);
@@ -589,6 +624,11 @@
             }
             else if ("15".Equals(code))//修改密码成功
             {
+                if (!HasParts(arr, 5))
+                {
+                    HandleUnreadableReply(errorCode, dt);
+                    return;
+                }
                 dt.PutInt("sync_error", 0);
                 dt.PutUtfString("user_name", arr[3]);
                 dt.PutUtfString("user_pwd", arr[4]);
@@ -616,20 +656,26 @@
                 paramse.PutUtfString("message", content);
                 SmallUI.Instance.PopUpTipBox(paramse, null, null, null, 1);
             }
-            else if (errorCode == 6)
-            {
-                SmallUI.Instance.PopUpTipBox("Tip_box_title_1", "Tip_box_errorCode_6", null, null, null, 1);
-            }
-            else if (errorCode == 4)
-            {
-                SmallUI.Instance.PopUpTipBox("Tip_box_title_1", "Tip_box_errorCode_4", null, null, null, 1);
-            }
             else
             {
-                ErrorCallback(dt);
-            }
-        }
-        else if (errorCode == 6)
+                HandleUnreadableReply(errorCode, dt);
+            }
+        }
+        else
+        {
+            HandleUnreadableReply(errorCode, dt);
+        }
+
+    }
+
+    /// <summary>
+    /// Handles a login-error reply whose code is unknown or whose parts do not match its code:
+    /// error codes 6 and 4 show their tip box, anything else goes to ErrorCallback with the raw
+    /// message under "errorMsg".
+    /// </summary>
+    void HandleUnreadableReply(short errorCode, ISFSObject dt)
+    {
+        if (errorCode == 6)
         {
             SmallUI.Instance.PopUpTipBox("Tip_box_title_1", "Tip_box_errorCode_6", null, null, null, 1);
         }
@@ -641,7 +687,27 @@
         {
             ErrorCallback(dt);
         }
-
+    }
+
+    /// <summary>
+    /// True when the reply split into at least count parts.
+    /// </summary>
+    static bool HasParts(string[] parts, int count)
+    {
+        return parts != null && parts.Length >= count;
+    }
+
+    /// <summary>
+    /// Reads parts[index] as a whole number; false when the part is missing or not a number.
+    /// </summary>
+    static bool TryGetInt(string[] parts, int index, out int value)
+    {
+        value = 0;
+        if (!HasParts(parts, index + 1))
+        {
+            return false;
+        }
+        return int.TryParse(parts[index], out value);
     }
 
     /// <summary>
